When the router rejects a route change or never answers it, we still record the new route as if it had been made, and on a rejection we also announce it. The known route should change only once the router confirms it, so status displays don't show switches that never happened.

SetOutputInternal writes the requested input through base.SetOutput before Retrieve sends anything, and nothing puts the old value back when the command fails. The cache then describes what was asked for, not what the router did. The change event compares prevInput with GetOutput after any non-empty reply, so a rejected command also announces a route.

Take output 0 cached on input 2 and a call for input 4. With the reply "(N)", the present lines log the warning, fire the communication failure, then fire a change to 4 and leave 4 cached. With no reply, the method returns false and fires nothing, yet 4 is cached. If the same call is repeated and succeeds, prevInput is already 4, so the real switch is never announced. With the new lines both failures leave 2 in place and announce nothing, and the later successful call moves 2 to 4 and fires the event.

I considered keeping the early write and restoring prevInput on failure, but that would still expose an unconfirmed route while the command is in flight, and it pushes a second write through the base class. Writing only inside the branch that sees "G" is simpler. The event comparison can stay where it is: on a rejection the cached value normally still equals prevInput, so it stays quiet. A virtual router has no reply to wait for, so that branch has to store the route itself before returning true. The summary comment describes the early write and must change too.

One case remains: if the router acts on the command but its reply is lost, the cache keeps the old route, probably until a later query corrects it. That seems better than assuming success. Tests should pin down a confirmed set, a rejected one, a silent one followed by a successful repeat, and a virtual set, checking both the cached input and the change events.

@@ -125,23 +125,30 @@
 		}
 
 		/// <summary>
-		/// The cache takes the new route before sending. A reply containing "G" is success. Any
-		/// other reply is logged and fires the failure event, while an empty reply just returns
-		/// false. The change event fires only when some reply arrived.
+		/// The cache takes the new route only once a reply containing "G" confirms it; a virtual
+		/// router takes it at once. Any other reply is logged and fires the failure event, while
+		/// an empty reply just returns false. Neither of those stores or announces the route.
 		/// </summary>
 		protected virtual bool SetOutputInternal(int output, int input)
 		{
 			int prevInput = GetOutput(output);
-			base.SetOutput(output, input);
-
-			if (isVirtual) return true;
+
+			if (isVirtual)
+			{
+				base.SetOutput(output, input);
+				return true;
+			}
 
 			bool success = false;
 			string response = Retrieve("P1N,0,C,IS1,({0},{1})", output + 1, input + 1);
 
 			if (!string.IsNullOrEmpty(response))
 			{
-				if (response.Contains("G")) success = true;
+				if (response.Contains("G"))
+				{
+					success = true;
+					base.SetOutput(output, input);
+				}
 				else
 				{
 					string error = string.Format("Received unexpected response '{0}' when setting output {1} to input {2}", response, output + 1, input + 1);
